View models expose the points balance only as a bare number. Every screen that shows it has to build its own text, and the user cannot cover the balance when someone else is looking at the phone.

The base view model should offer a ready line with the club's points name and the balance grouped the Brazilian way, plus a way to hide and show the amount, with a caption for that button. With no balance, the line should be empty. Logging out should also clear the balance held by that view model, so the previous customer's points do not linger.

The balance lives in QtSaldo, a nullable int whose setter stores the value and raises PropertyChanged for that one name. That is enough for a label that wants the raw number, but nothing here turns the number into something a customer reads. A screen that wants the points name beside the amount has to join the two itself, and a screen that wants to cover the amount has no state to bind to. Since the number and its notification already sit in the base class, its presentation belongs there too.

I want three things a screen can bind to: a formatted line, a flag that says the user wants the amount covered, and a caption for the button that flips the flag. A fourth, TemSaldo, tells a screen whether there is any balance at all, so it can leave out both the line and the button. They are all computed from QtSaldo and one new private bool, so no second copy of the balance can drift away from the first.

QtSaldo itself has to stay as it is. Changing its type to string, or making it return null while hidden, would look shorter, but any view model that compares the balance with a price would then get a wrong answer merely because the user covered the number. So hiding is purely a matter of display: SaldoFormatado swaps the digits for a mask and QtSaldo keeps returning the real value.

For the digits I use the N0 format with the pt-BR culture, named explicitly. Relying on the culture of the device would be less code, but the texts in this class, such as the question asked before leaving the app, are fixed in Portuguese. A phone set to English would then show a comma as the thousands separator in the middle of a Portuguese sentence. Pinning the culture gives every customer the same line and makes the output easy to test.

Take a balance of 1250 with TxtPontos giving "Pontos". Today the setter raises a single notification, for QtSaldo, and a label bound to it has just 1250 to work with. With the new members the same assignment also announces TemSaldo and SaldoFormatado, and the line reads "Pontos: 1.250". After AlternarSaldo it reads "Pontos: ••••", TextoAcaoSaldo goes from "Ocultar saldo" to "Mostrar saldo", and QtSaldo is still 1250. I put the name before the number on purpose: the club can choose its own word, and "1 Pontos" would read badly, whereas "Pontos: 1" does not.

The null case needs a decision. Before a balance is loaded, the line could show zero, the mask or nothing. Zero would be a false statement about the customer's account, and a mask would hint at an amount nobody has fetched. So the null check comes first and returns an empty string whether or not the balance is hidden. A real zero is different: it has a value, so it gives "Pontos: 0" and TemSaldo is true.

Notifications are where this kind of derived property usually goes wrong. SaldoFormatado depends on both the number and the flag, so both setters have to announce it; the caption depends only on the flag, and TemSaldo only on the number. In the QtSaldo setter I keep its own notification first and leave it unconditional, so existing bindings still hear about every assignment, even of an equal value. The flag is new, so there I return early when nothing changes, which avoids pointless refreshes when a two-way switch writes back the same value.

Logout is the other half of the need. At present it deletes the stored user and sets the global user, the address and the filter to null, but the balance in the view model survives. With a formatted line on screen, that leftover would be more conspicuous: the previous customer's points would stay readable until the page goes away. Setting QtSaldo to null there empties the line through the normal notifications. I do it after the global state is cleared, so anything that reacts to the change already finds no user.

That is the one change existing callers can notice. Deslogar goes through Logout, and LoginViewModel calls Logout as well, so both now raise PropertyChanged for the balance. It affects only the instance on which Logout runs; another view model keeps its own number until it is refreshed or discarded. I think that limit is acceptable, because the balance is per instance to begin with. It is still worth checking that no derived class reads QtSaldo.Value without a guard when it hears that notification.

I leave the hidden choice in memory, per view model, starting as false. Saving it would need a storage key and a decision about whose preference it is on a shared phone, which is more than this need calls for. Logout does not reset it either: if the next person uses the same instance, starting covered is the more discreet outcome, and one tap reveals the amount. The flip is a plain public method, like the other shared actions in this class, and the flag can also be set directly for screens that prefer a switch.

A test should pin the line for null, 0 and 1250, the masked form, and the empty line when null and hidden coincide. It should run 1250 under a non-Brazilian current culture to prove the separator holds. It should also record the names raised by each setter, confirm that setting the flag to its current value raises nothing, and check that Logout leaves QtSaldo null and TemSaldo false. The file's opening comment and the summary on Logout both need to mention the balance, since otherwise they would understate what the class does.

@@ -1,9 +1,11 @@
 /*
  * Base for view models. It raises PropertyChanged by name and offers shared actions: the guest
  * prompt, login, logout, leaving the app and barcode scanning. These actions work through Global's
- * services and user state.
+ * services and user state. It also holds the points balance and the text that shows it; hiding
+ * that balance touches only the view model itself.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using eCommerce.ViewModel.Interface;
 using Xamarin.Forms;
@@ -12,7 +14,10 @@
 {
     public class ViewModelBase : INotifyPropertyChanged
     {
+        const string SaldoMascarado = "••••";
+
         int? _qtSaldo;
+        bool _saldoOculto;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,6 +33,8 @@
             {
                 _qtSaldo = value;
                 Notify("QtSaldo");
+                Notify("TemSaldo");
+                Notify("SaldoFormatado");
             }
         }
 
@@ -43,6 +50,54 @@
                 return texto as string ?? "Pontos";
             }
         }
+
+        /// <summary>
+        /// False until a balance is set, and again after Logout. Screens can bind to it to leave
+        /// out the balance and the button that hides it.
+        /// </summary>
+        public bool TemSaldo => QtSaldo.HasValue;
+
+        /// <summary>
+        /// True while the user wants the balance masked on screen. It starts as false, belongs to
+        /// this view model alone and is not saved. QtSaldo keeps the real number either way.
+        /// </summary>
+        public bool SaldoOculto
+        {
+            get => _saldoOculto;
+            set
+            {
+                if (_saldoOculto == value)
+                    return;
+
+                _saldoOculto = value;
+                Notify("SaldoOculto");
+                Notify("SaldoFormatado");
+                Notify("TextoAcaoSaldo");
+            }
+        }
+
+        /// <summary>
+        /// The balance as a line for the screen, such as "Pontos: 1.250". It is empty when there is
+        /// no balance, hidden or not, so the mask never stands for a balance that was not loaded.
+        /// </summary>
+        public string SaldoFormatado
+        {
+            get
+            {
+                if (!QtSaldo.HasValue)
+                    return "";
+
+                // The app's texts are in Portuguese, so the digits are grouped the Brazilian way
+                // whatever the language of the device.
+                string saldo = SaldoOculto
+                    ? SaldoMascarado
+                    : QtSaldo.Value.ToString("N0", CultureInfo.GetCultureInfo("pt-BR"));
+                return $"{TxtPontos}: {saldo}";
+            }
+        }
+
+        // O texto do botão que oculta ou mostra o saldo.
+        public string TextoAcaoSaldo => SaldoOculto ? "Mostrar saldo" : "Ocultar saldo";
 
         public string CorLetra => Global.CorLetra;
 
@@ -79,8 +134,8 @@
         }
 
         /// <summary>
-        /// Clears the stored user, the in-memory user, the address and the filter. Unlike Deslogar,
-        /// it does not navigate.
+        /// Clears the stored user, the in-memory user, the address, the filter and the balance held
+        /// by this view model. Unlike Deslogar, it does not navigate.
         /// </summary>
         public void Logout()
         {
@@ -88,12 +143,19 @@
             Global.UsuarioGlobal = null;
             Global.EcomEndereco = null;
             Global.EcomFiltro = null;
+            QtSaldo = null;
         }
 
         public async void Deslogar()
         {
             Logout();
             await Global.NavigationService.NavigateToLogin();
+        }
+
+        // Oculta o saldo que está à mostra, ou mostra o que está oculto.
+        public void AlternarSaldo()
+        {
+            SaldoOculto = !SaldoOculto;
         }
 
         public async void SairDoAppPergunta()
